Fix lost slot selections when number keys overlap. Today, if a player presses 3 before letting go of 1, the press of 3 never selects anything, even after 1 comes up and 3 is still held; the same happens between 5 and 6 on the secondary slots. Fast switching during a fight then leaves the wrong item equipped.

Once the first key is released, the slot key still held should be reported with its own number. Single presses must behave as they do now. It is acceptable that a slot key already held when the inventory controls are enabled counts at once.

Inventory.Primary is one action fed by four keys, 1 to 4, and Inventory.Secondary is one action fed by two, 5 and 6. Each key passes through a scale processor, so the action's value is the slot number. Both are declared with type Button. That is the right choice for an action with a single key behind it, but it is awkward here, because the player thinks of these as six separate keys while the input system sees only two things that are either pressed or not.

The trouble comes from how a Button action treats several controls. It starts and performs when the first of them crosses the press point, and then stays pressed until nothing bound to it is actuated. A second key pressed in the meantime does not produce another press. When the first key comes up and the second is still down, the action passes to the second key but is still pressed, so a Button has nothing new to announce.

Take a quick roll from 1 to 3. Under the present lines, pressing 1 raises started and performed, and ReadValue gives 1. Pressing 3 with 1 still down raises nothing. Releasing 1 raises nothing either, although reading the action now would give 3. Releasing 3 raises canceled. A subscriber therefore hears about slot 1 only, and the press of 3 has vanished from its point of view.

The scale processor does not rescue this, which is easy to assume it would. The input system settles which control drives an action by how far each control is actuated, and that is taken from the control itself, before the binding's processor is applied. Keys 1 and 3 are both fully actuated at 1.0, so they tie, and a tie leaves the action with the key that already has it. The factor of 3 only shapes what ReadValue returns.

What I want is an action that reports again when its driving key changes. A Value action does that: it starts and performs on the first actuation, performs again whenever the value it follows changes, and cancels once nothing is actuated. Changing type from Button to Value on Primary and Secondary is enough, and it leaves the bindings, their factors and the action names alone, so the lookups that fill the m_Inventory fields keep finding the same actions.

With the same roll under the new lines, pressing 1 raises started and performed with 1, as before. Pressing 3 while 1 is down still raises nothing, since the two keys tie. Releasing 1 hands the action to 3, and because this is now a Value action that handover raises performed with 1.0 × 3 = 3. Releasing 3 raises canceled, and the value drops to 0. The subscriber sees 1 and then 3, which is what the player did.

Secondary goes the same way. Rolling from 5 to 6 today yields only a performed with 1, because key 5 carries a factor of 1. Afterwards it yields 1 and then, when 5 comes up, 2. Fixing only Primary would leave the two slot rows reacting differently to the same finger movement, so both have to change together.

I considered PassThrough, which skips the contest between controls altogether and would report key 3 the moment it goes down. It also performs when a key is released, with a value of 0, and it does not raise the started and canceled pair around a press. Code that turns the value into a slot index would suddenly receive 0, which matches no slot. That is too much of a change for whoever subscribes today, so Value is the better fit.

A custom composite that follows the most recent key would also give an immediate switch. It would need a new class and a registration step, it would have to decide what happens when the newer key is released first, and it would perform again on every key event inside the composite, probably making subscribers re-select a slot they already have. For a slip of a few hundredths of a second between two fingers, switching on release of the first key is good enough and much simpler.

That leaves one case I am accepting. If the player keeps 1 down and taps 3 fully, press and release, the action never passes to 3, because 1 drives it throughout. Nothing is reported for that tap, the same as today. The task asks for the key still held to be reported once the first one comes up, and in this case there is no such key. I make the comment say so, so that nobody reads more into the behaviour.

The other visible difference is the initial state check. A Value action looks at its controls when it is enabled, so a slot key that is already down at that moment counts immediately, where a Button would wait for a fresh press. I write initialStateCheck as true in both entries, which matches the Value action just before Secondary and makes the behaviour explicit to anyone reading the JSON. For choosing a slot it is harmless, since the player is holding the key for the slot they want.

For callers the ordinary case is unchanged: one key down gives started and performed with its number, and its release gives canceled. Between those, a Value action rests in the started phase where a Button rests in performed, so code comparing the phase directly would notice; that still has to be checked, though I would not expect it for slot keys. ActiveInventory and ActiveSecondarySlot each construct their own PlayerControls and probably subscribe to performed. That is the event that repeats on a handover, while started does not, so it is worth confirming.

I keep expectedControlType as Button. It describes the kind of control the action wants bound to it, and these are still keys; the type field alone decides how the action behaves over time. Moving it to Axis would invite other controls during any rebinding and would gain nothing here. The comments do need attention, though: the class summary calls the two actions buttons, and the Primary comment says the value falls to 0 once the key is released, which only holds when no other slot key is down.

A test should drive a virtual keyboard and record the values performed delivers. For Primary, pressing 1, pressing 3, releasing 1 and releasing 3 should record 1 and then 3, with a single canceled at the end. For Secondary, the same roll from 5 to 6 should record 1 and then 2. A lone press of 4 should record 4 exactly once, and a key held before the map is enabled should be reported after the next input update.

@@ -12,8 +12,10 @@
 /// <summary>
 /// The constructor half of the PlayerControls wrapper: it builds the input asset from its JSON
 /// (six maps; keyboard and mouse bindings only, no control schemes) and caches every map and action
-/// the wrapper's map structs read. Inventory.Primary and Inventory.Secondary are buttons whose scale
-/// processor turns a pressed key into its 1-based slot number, so ReadValue<float>() on key 3 gives 3.
+/// the wrapper's map structs read. Inventory.Primary and Inventory.Secondary are values, each fed by
+/// several keys whose scale processor turns a pressed key into its 1-based slot number, so
+/// ReadValue<float>() on key 3 gives 3. When two slot keys of one action overlap, releasing the
+/// first hands the action to the one still held, and performed is raised again with its number.
 /// </summary>
 public partial class PlayerControls
 {
@@ -30,6 +32,11 @@
         // any binding and each one is live whenever its action is enabled. The E key appears
         // twice, under Combat.ESkill and Interaction.MainInteract. With both maps enabled, one
         // press of E reaches both actions.
+        // Inventory.Primary and Inventory.Secondary each have several keys bound to them, so they
+        // are typed Value rather than Button. A Button stays pressed until all of its keys are up
+        // and says nothing when one key takes over from another, which would lose the second slot
+        // when the player rolls from one number key to the next. A Value raises performed again at
+        // that point. Their expectedControlType stays Button because only keys belong on them.
         asset = InputActionAsset.FromJson(@"{
         ""name"": ""PlayerControls"",
         ""maps"": [
@@ -233,11 +240,12 @@
                 ""actions"": [
                     {
                         ""name"": ""Primary"",
-                        ""type"": ""Button"",
+                        ""type"": ""Value"",
                         ""id"": ""a55f1ede-0b09-5a6a-b6c4-f41cb2c5ae2c"",
                         ""expectedControlType"": ""Button"",
                         ""processors"": """",
-                        ""interactions"": """"
+                        ""interactions"": """",
+                        ""initialStateCheck"": true
                     },
                     {
                         ""name"": ""PrimaryWheelScroll"",
@@ -250,11 +258,12 @@
                     },
                     {
                         ""name"": ""Secondary"",
-                        ""type"": ""Button"",
+                        ""type"": ""Value"",
                         ""id"": ""c4cb86c8-86f2-5c58-a390-db08c6969469"",
                         ""expectedControlType"": ""Button"",
                         ""processors"": """",
-                        ""interactions"": """"
+                        ""interactions"": """",
+                        ""initialStateCheck"": true
                     }
                 ],
                 ""bindings"": [
@@ -519,8 +528,13 @@
         m_Inventory = asset.FindActionMap("Inventory", throwIfNotFound: true);
         // Primary is bound to keys 1 to 4, each through scale(factor=n) with n equal to its own
         // digit, so a pressed key's 1.0 comes out as its slot number. Key 1 reads 1, key 3 reads
-        // 1.0 × 3 = 3, and key 4 reads 4. Once the key is released the action's value falls back
-        // to 0, which matches no slot.
+        // 1.0 × 3 = 3, and key 4 reads 4. Once every slot key is released the action's value falls
+        // back to 0, which matches no slot, and canceled is raised.
+        // The key pressed first drives the action while it is down. Pressing 3 with 1 still held
+        // raises nothing yet; releasing 1 then hands the action to 3 and raises performed with 3.
+        // Only performed reports that handover, because started belongs to the first press alone.
+        // A key tapped and released while the first one stays down is not reported. With
+        // initialStateCheck on, a slot key already held when the map is enabled counts at once.
         m_Inventory_Primary = m_Inventory.FindAction("Primary", throwIfNotFound: true);
         // PrimaryWheelScroll is a Value axis read from the mouse wheel's vertical scroll with no
         // processor, so it carries the raw scroll amount. Its sign gives the direction, positive
@@ -528,7 +542,9 @@
         m_Inventory_PrimaryWheelScroll = m_Inventory.FindAction("PrimaryWheelScroll", throwIfNotFound: true);
         // Secondary is keys 5 and 6, scaled by 1 and 2, so it numbers its own slots from 1 again:
         // key 5 reads 1 and key 6 reads 2. These are the same values keys 1 and 2 give on Primary,
-        // so only the action, not the value, tells the two sets apart.
+        // so only the action, not the value, tells the two sets apart. Overlapping keys hand over
+        // as they do on Primary: with 5 and then 6 held, releasing 5 raises performed with 2. The
+        // two actions do not compete, so a held Primary key never delays a Secondary one.
         m_Inventory_Secondary = m_Inventory.FindAction("Secondary", throwIfNotFound: true);
 
         // Interaction
